The window manager can hide a window only when the caller already knows its id, so one back key or gamepad button for the whole game has nothing to act on. Give callers a single call that closes the most recently shown window still open and tells them whether it closed anything, plus a way to ask beforehand which window that would be. Closing this way must bring back whatever the window had replaced, as an ordinary hide does. Server selection, login, role creation, the world and the wait room must never be closed by it. Binding a key is separate work.

The manager knows which windows exist and which are active, but not in what order they were shown. m_Windows gets its entry when a window is made, in the branch of ShowWnd that ends with m_Windows[id] = wnd, and the show itself is just wnd.DoShow(uiData). When an existing window is shown a second time, nothing in those lines records that it has become the latest. A back key needs exactly that fact, and a caller cannot rebuild it from outside.

The relation map looks like a candidate at first, since it already describes one window standing in for another. The class summary limits it, though: it covers only windows that ShowUISync showed in place of others. UI_World opens UI_Achievement with no others at all, so that window leaves no relation behind, and it is precisely the sort of window a player wants to back out of. The map also says nothing about the order of two unrelated windows.

So I keep a separate list, m_ShowOrder, with the oldest show first. ShowWnd removes the id and adds it at the end, which keeps each id in the list at most once and makes a repeated show count as the latest. I record it before DoShow runs, because a window may open another one while it is being shown; in that case the inner window lands after the outer one, which is the right order for closing them.

I considered Canvas sorting order or sibling position as the record instead. Either would tie the feature to how windows are drawn and could change what the player sees today, which nobody is asking for. A plain list leaves rendering alone. The price is that "top" means last shown, not necessarily drawn on top, and I state this in the comment on the list and in the new method's summary.

Not every window is something to back out of. Closing UI_World or UI_Login would probably leave an empty screen, so a small set, s_BaseWnds, names the five windows the player stands on: server selection, login, role creation, world and wait room. The search passes over these instead of stopping at them. If the world is shown again while an ordinary window is still open, the world is the latest entry, and stopping there would leave the open window out of reach of the key.

The search lives in TryGetTopUI, which walks the list from the end and takes the first id that is not a base window and is showing. HideTopUI asks it and passes the answer to HideUI, so replaced windows return by the same path as on any other close. I make the query public because a caller may want to leave a particular window alone, a story scene for instance, and can check the id before closing. Both are new members; the existing signatures stay as they are, so present callers compile as before.

Take the world followed by achievements. Today m_Windows holds both ids, and nothing says which came last. With the list, the order is UI_World, UI_Achievement; the search starts at index 1, finds UI_Achievement showing, and HideTopUI hides it and returns true. On a second call only UI_World remains at index 0, it is a base window, and the result is false with nothing hidden. That false lets the caller do something else with the key, such as ask whether to quit.

The replacing case matters as well. The mall recommendation in the activity center shows UI_Auction in place of UI_ActivityCenter. With the world underneath, the list becomes UI_World, UI_Auction, since hiding the activity center takes it out. HideTopUI then hides the auction, the activity center is shown again and goes to the end, and the next call closes that one. The player walks back one step at a time, and the relation needs no new handling.

Hiding has two sides. HideWnd removes the id before it calls DoHide, so a window whose object stays active for a moment after being hidden is not picked again by a quick second press. A window that switches itself off without going through the manager leaves a stale entry, and the IsUIShowing check, which reads activeSelf, passes over it. DestroyAllUI empties the list together with m_Windows, so a new session starts without leftovers. I leave the relation map there as it is, because ClearRelation already exists for that.

Tests should pin down a few things: the last shown of two ordinary windows closes first; showing the earlier one again reverses that; closing a replacing window brings the replaced one back and makes it the next to close; with only base windows showing the call returns false and they stay active; an ordinary window shown before the world is still found; and after DestroyAllUI there is nothing to close. One check should also confirm that TryGetTopUI by itself hides nothing.

@@ -7,6 +7,7 @@
 /// Shows and hides windows by EWndID. A window is made on its first show, as a child of the
 /// persistent "UIManager" object that the first use of uimanager makes. UIRelation keeps, for a
 /// window that ShowUISync showed in place of others, those others; HideUI of it shows them again.
+/// HideTopUI hides the window shown last, for a back key that does not know which one is open.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -32,6 +33,16 @@
         { EWndID.UI_GuildBattle, typeof(UI_GuildBattle) },
     };
 
+    // The windows the player stands on rather than opens; HideTopUI never hides these.
+    private static readonly HashSet<EWndID> s_BaseWnds = new HashSet<EWndID>
+    {
+        EWndID.UI_SelectServer,
+        EWndID.UI_Login,
+        EWndID.UI_CreateRole,
+        EWndID.UI_World,
+        EWndID.UI_WaitRoom,
+    };
+
     private static UIManager s_UIManager = null;
     public static UIManager uimanager
     {
@@ -49,6 +60,8 @@
 
     private readonly Dictionary<EWndID, UIWindow> m_Windows = new Dictionary<EWndID, UIWindow>();
     private readonly Dictionary<EWndID, EWndID[]> m_UIRelation = new Dictionary<EWndID, EWndID[]>();
+    // The ids of the shown windows, the last shown at the end; it does not say how they are drawn.
+    private readonly List<EWndID> m_ShowOrder = new List<EWndID>();
     private Camera m_UICamera;
 
     public Dictionary<EWndID, EWndID[]> UIRelation { get { return m_UIRelation; } }
@@ -100,6 +113,22 @@
             Destroy(wnd.gameObject);
         }
         mgr.m_Windows.Clear();
+        mgr.m_ShowOrder.Clear();
+    }
+
+    /// <summary>
+    /// Hides the last shown of the windows still showing, base windows left out. As with any
+    /// HideUI, the windows it was shown in place of are shown again. Returns false, with nothing
+    /// hidden, when there is no such window.
+    /// </summary>
+    public static bool HideTopUI()
+    {
+        EWndID id;
+        if (!uimanager.TryGetTopUI(out id))
+            return false;
+
+        HideUI(id);
+        return true;
     }
 
     public static Camera GetUICamera()
@@ -121,6 +150,23 @@
     {
         UIWindow wnd = GetUIWnd(id);
         return wnd != null && wnd.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Finds the window that HideTopUI would hide, and hides nothing itself. A window that was
+    /// switched off without the manager is passed over.
+    /// </summary>
+    public bool TryGetTopUI(out EWndID id)
+    {
+        for (int i = m_ShowOrder.Count - 1; i >= 0; i--)
+        {
+            id = m_ShowOrder[i];
+            if (!s_BaseWnds.Contains(id) && IsUIShowing(id))
+                return true;
+        }
+
+        id = default(EWndID);
+        return false;
     }
 
     public void ClearRelation()
@@ -149,6 +195,9 @@
             m_Windows[id] = wnd;
         }
 
+        // Noted before DoShow, so a window that this one opens while it is shown comes after it.
+        m_ShowOrder.Remove(id);
+        m_ShowOrder.Add(id);
         wnd.DoShow(uiData);
         return true;
     }
@@ -156,6 +205,7 @@
     private void HideWnd(EWndID id)
     {
         UIWindow wnd = GetUIWnd(id);
+        m_ShowOrder.Remove(id);
         if (wnd != null)
             wnd.DoHide();
     }
